The partial hierarchy cursor can only be walked forward from where it stands. Resetting it throws `NotSupportedException`, and nothing hands out a position that can be used later, so code that loses its place must build a new cursor and step to the node again.

Make reset return the cursor to its starting state instead of throwing. Let callers take the current position as plain indices and go straight to such a position, on this cursor or another. If the target cannot be reached, the cursor must stay put, and the caller must learn whether an unloaded sub-hierarchy was the cause.

The cursor describes its position well but does not let anyone reuse it. `Current` and `ParentNodeId` each build an array from the indices held per level and wrap it in a `PartialHierarchyNodeId`. That is fine for identifying a node, but nothing in these members gives the plain indices back to a caller, and nothing accepts them. `Reset`, the one member whose name promises repositioning, consists of a single `throw new NotSupportedException()`.

This matters more here than for an ordinary enumerator, because the hierarchy is partial. The header says that `MoveNext` throws while the current forest is a missing sub-hierarchy and that such a forest must be loaded before it is iterated. So a consumer is expected to stop partway, have something loaded, and carry on. After such a pause it probably wants to be back at the node it was on, perhaps on a fresh cursor. I know that `PartialHierarchy` creates these cursors from a level count and its root forest, so getting a new one is easy; getting it back to the old place is the tedious part.

I want three things that belong together: a working `Reset`, a way to read the position as indices, and a way to go to such indices. Any one alone is half a feature. A reset without a jump still forces a step-by-step replay, and a jump without readable indices leaves callers to track the path themselves.

For the position I choose a plain `int[]` over a `HierarchyNodeId`. The id is constructed from exactly such an array, so taking an id would look natural, but whether the id type exposes its indices again still has to be checked, and I do not want to widen that type for this. An array with one index per level is already the shape both getters build, and it does not tie the position to a particular cursor instance.

`GetIndexPath` therefore returns one index per level from 0 down to the current one. With it in place, `Current` can wrap its result, and `ParentNodeId` needs the same copy one entry shorter. I put the copying into a private `CopyIndexPath(int length)` so that the path means the same thing in all three places. It allocates a new array on each call, as both getters do today, so neither an id nor a saved path shares storage with the cursor's own indices.

The position read this way is the raw one. Before the first step at a level the index there is -1, so a cursor that has just been created gives [-1]. That is honest, and it is what `Current` wraps today in the same state, but it does not name a node. I say in the summary that only a path taken while the cursor is valid can be returned to, and the jump simply refuses an index of -1.

`Reset` can lean on `MoveUp`, which clears each level it leaves. Going up until the top level is reached and then setting the root index to -1 gives the state the header describes as the start: only the root forest at level 0 and every index at -1. Doing it through `MoveUp` keeps the clearing of a level in one spot, instead of a second loop over both arrays that could drift from it. It also makes calling `Reset` twice harmless, since the loop does nothing at level 0.

For the jump, the obvious approach is to reset and then move down along the path. I reject that because a failure at the second or third level would leave the cursor somewhere between the old place and the target, or at the start. A caller that asks for a node which turns out not to be loaded should not lose the place it had. So `MoveTo` first resolves the forests along the path into a local array, and touches the cursor only after every index has been accepted. From then on nothing but assignments remains.

Failure has two different meanings here, and a single false would blur them. If a forest on the path is missing, the node may well exist and the caller can have it loaded and try again. If the forest is loaded but the index lies outside it, waiting does not help. I report the first case through an `out bool isSubHierarchyMissing` next to the return value. The missing check comes before `Count` is read, because the count of a forest that is not fully loaded should not be trusted to decide whether a node exists.

An empty path, or one with more entries than the hierarchy has levels, is a different sort of mistake. No amount of loading turns it into a node, so I treat it as a wrong argument and throw `ArgumentException` before looking at any forest. The empty path is what `RootNodeId` uses for the root above level 0, and the cursor has no position there; someone who wants the start has `Reset` for that.

Take a hierarchy of two levels whose root forest has three nodes, with two children under the third, and a cursor standing at level 1 with indices [2,0]. Today `Reset` throws there, and reaching that node from a new cursor takes three `MoveNext` calls, a `MoveDown` and another `MoveNext`. Under the new lines `GetIndexPath` gives [2,0], `Reset` brings the cursor to level 0 with index -1, and `MoveTo` with [2,0] returns true, with the level at 1 and the indices at 2 and 0 again. The `Current` read afterwards is built from [2,0], just as before.

With the same data, asking for [2,5] from that position returns false with the flag false, because 5 is not below the child count of 2, and the cursor still stands at [2,0]. If the forest under the third node is not loaded, a fresh cursor asked for [2,0] returns false with the flag true and stays before the first root node. Asking for [2] in that situation succeeds, since only the forests that hold the nodes of the path are examined and the target's own children are not touched. The last entry never needs `ChildForest`, which also keeps leaf nodes out of that property.

After a successful jump the levels below the target have to look untouched, otherwise a later move down would start in the middle of a child forest. Calling `Reset` just before writing the path takes care of that, because every level the cursor had entered is cleared on the way up. Stepping on from the target then goes to its next sibling, exactly as if the cursor had walked there. The caller's array is read and never kept, so changing it later has no effect on the cursor.

Tests should pin the round trip first: save a path at level 1, reset, jump, and compare level and key. Next come the two kinds of refusal, each checking the flag and that level and index path are what they were before the call. One test should jump from a deep position to a shallow one and then move down and step, to prove that the child iteration begins at its first node. Others should cover the empty and the overlong path, and a reset from level 1 followed by a complete walk. Consumers that only read `Level` or `CurrentValue`, as the formatted values cursor does, have nothing to adapt; the one changed outcome for existing code is that `Reset` no longer throws.

@@ -5,6 +5,10 @@
  * returns from it. Current and ParentNodeId turn the indices up to the current level into index
  * paths. MoveNext throws while the current forest is a missing sub-hierarchy, so such a forest
  * must be loaded before it is iterated.
+ *
+ * GetIndexPath hands out the current position as plain indices, and MoveTo takes the cursor
+ * straight to such a position, on this cursor or on another one over the same hierarchy. A MoveTo
+ * that fails leaves the cursor where it was. Reset returns to the starting state.
  */
 using System;
 using Elteno.Dxp.Data.Hub;
@@ -34,28 +38,28 @@
 			get {
 				// One index per level from 0 to the current level; at level 1 with indices [2,0],
 				// the path is [2,0].
-				int[] indexPath = new int[this.level + 1];
-				for (int i = 0; i <= this.level; i++) {
-					indexPath[i] = this.currentIndeces[i];
-				}
-				return new PartialHierarchyNodeId(indexPath);
+				return new PartialHierarchyNodeId(GetIndexPath());
 			}
 		}
 
 		public HierarchyNodeId ParentNodeId {
 			get { 
 				// The same path without the current level; at level 0 it is the empty root path.
-				int[] indexPath = new int[this.level];
-				for (int i = 0; i < this.level; i++) {
-					indexPath[i] = this.currentIndeces[i];
-				}
-				return new PartialHierarchyNodeId(indexPath);
+				return new PartialHierarchyNodeId(CopyIndexPath(this.level));
 			}
 		}
 
 
 		public HierarchyNodeId RootNodeId {
 			get { return new PartialHierarchyNodeId(new int[0]); }
+		}
+
+		/// <summary>
+		/// Return the current position as one index per level, from level 0 to the current level.
+		/// A path taken while the cursor is valid can be passed to MoveTo later.
+		/// </summary>
+		public int[] GetIndexPath() {
+			return CopyIndexPath(this.level + 1);
 		}
 
 		public object CurrentKey {
@@ -138,8 +142,59 @@
 			return this.currentIndeces[this.level] < levelCount;
 		}
 
+		/// <summary>
+		/// Return the cursor to its starting state: level 0, before the first root node
+		/// </summary>
 		public void Reset() {
-			throw new NotSupportedException();
+			// MoveUp clears every level it leaves, so only the root index is left to rewind.
+			while (!IsAtTopLevel()) {
+				MoveUp();
+			}
+			this.currentIndeces[0] = -1;
+		}
+
+		/// <summary>
+		/// Move straight to the node at the given index path, which holds one index per level
+		/// starting at level 0. Return false, and leave the cursor where it was, if the node
+		/// cannot be reached.
+		/// </summary>
+		/// <param name="indexPath">The path of the node, as returned by GetIndexPath</param>
+		/// <param name="isSubHierarchyMissing">
+		/// True if the move failed because a forest on the path is not fully loaded; false if it
+		/// succeeded or if the path leads to a node that does not exist
+		/// </param>
+		public bool MoveTo(int[] indexPath, out bool isSubHierarchyMissing) {
+			isSubHierarchyMissing = false;
+			int pathLength = indexPath.Length;
+			if (pathLength == 0 || this.levelCount < pathLength) {
+				throw new ArgumentException("The index path must have at least one index and no more than one per level.", "indexPath");
+			}
+			// Resolve the whole path before touching the cursor, so a failed move changes nothing.
+			PartialHierarchyForest[] pathForests = new PartialHierarchyForest[pathLength];
+			PartialHierarchyForest forest = this.currentForests[0];
+			for (int i = 0; i < pathLength; i++) {
+				if (forest.IsSubHierarchyMissing()) {
+					isSubHierarchyMissing = true;
+					return false;
+				}
+				int index = indexPath[i];
+				if (index < 0 || forest.Count <= index) {
+					return false;
+				}
+				pathForests[i] = forest;
+				// The children of the target itself are not needed, and a leaf has none.
+				if (i < pathLength - 1) {
+					forest = forest[index].ChildForest;
+				}
+			}
+			// Reset leaves every level below the target cleared for a later MoveDown.
+			Reset();
+			for (int i = 0; i < pathLength; i++) {
+				this.currentForests[i] = pathForests[i];
+				this.currentIndeces[i] = indexPath[i];
+			}
+			this.level = pathLength - 1;
+			return true;
 		}
 
 		public bool IsLeaf() {
@@ -182,6 +237,17 @@
 			this.level--;
 		}
 
+		/// <summary>
+		/// Copy the indices of the first levels into a new array that the caller may keep
+		/// </summary>
+		private int[] CopyIndexPath(int length) {
+			int[] indexPath = new int[length];
+			for (int i = 0; i < length; i++) {
+				indexPath[i] = this.currentIndeces[i];
+			}
+			return indexPath;
+		}
+
 		private bool IsAtTopLevel() {
 			return this.level == 0;
 		}
